When a version handshake fails, the calling code only gets false back, along with a notification meant for the player. It cannot tell whether this side, the device or both are too old, and it cannot learn which versions the peer announced. When both are too old, the check speaks only of the host. Let callers ask for the verdict without triggering a notification or a log entry, including "both too old" and "nothing read yet", and let them read the peer's version and its required minimum. The existing validity check must keep its results, messages and log entries.

The validity check makes two comparisons. It compares the local version with the minimum the peer asks for, and it compares the minimum this side asks for with the peer's own version. Both results sit in local integers, requiredCompare and remoteCompare, and are gone when isValid returns. What leaves the method is a bool, plus a notification and a log entry as side effects. The socket code that calls it turns false into an exception reading "Version refused", so the reason for the refusal is already gone by then.

The second gap is in the branching. The host test comes first and the device test hangs off it as an else if, so when both sides are behind only the host is mentioned. A player who then gets a newer game meets a second refusal about the app. The information for both is computed before the first branch, so nothing is missing except a way to express it.

I want the comparison separated from the reporting. A read-only property, Outcome, does the comparing and returns a value of a small enum, HandshakeOutcome, while isValid keeps the notifications and the log calls and takes its decision from that property. The rule for "too old" then lives in one place, and the silent answer and the noisy one cannot drift apart. It also means that a caller may read the verdict before or after calling isValid, as often as it likes, without the player seeing anything.

An alternative would be to have isValid remember its result in a field. That still forces the caller to trigger the notification in order to learn the reason, and the field would hold a misleading default until the check had run. Giving isValid a parameter to silence it would fix the noise but still return only a bool. Throwing a detailed exception from the check would change what existing callers get. Computing on demand avoids all three problems and costs two version comparisons.

For the enum I prefer five plain values over combinable flags. Flags would express "both" neatly, but zero would have to mean either accepted or not yet known, and those two must never be confused. Pending, Accepted, HostOutdated, DeviceOutdated and BothOutdated each name one situation, and a caller can switch over them. Pending comes first, so the type's default value does not read as success either.

Take a local version of 1.2.3, a required version of 2.0, and a peer that is 1.5.0 and asks for at least 1.3.0. Under the present lines requiredCompare is -1 and remoteCompare is 1, the first branch wins, the player sees "Old Game Version Detected. Contact Game Developer." and the result is false. With the new lines Outcome is BothOutdated, and isValid still enters that same branch with the same text and the same false. If the peer is 1.9.4 and asks only for 1.2.0, requiredCompare is 1 and remoteCompare is 1, so today the update message appears. Outcome gives DeviceOutdated there, and isValid again ends in the update branch.

The case before the peer's versions are read needs care. Comparing a Version with null gives 1, so today requiredCompare and remoteCompare are both 1 and isValid lands in the device branch and returns false. Outcome should say Pending there, because blaming the device would be a guess. To keep the validity check as it is, its second branch has to accept everything other than Accepted, which takes in Pending as well as DeviceOutdated. The comment in that branch names only the device case, so it has to mention the unread one too.

I test remoteRequired for null because it is probably the later of the two values to be stored, which makes a fresh handshake whose reading broke off halfway count as Pending too. In that state the present check could return true if the peer's own version happened to be new enough, while the new one refuses. A broken read most likely raises an exception before anyone asks for validity, so I do not expect a caller to notice, and refusing is the safer answer.

The verdict alone does not let a caller write a useful message, so RemoteVersion and RemoteRequired expose the two announced values as getters over the existing protected fields. Those fields keep their names for any subclass. The getters return null until the handshake is read, which matches Pending. The version this side requires needs no getter, since the caller passes it to the constructor. The comparisons keep their exact form, equal to -1 and equal to 1, and nothing about the bytes exchanged is involved.

A test should pin down all five outcomes, and for each of them that isValid returns true only for Accepted. It should check that equal versions are accepted, and that a required 2.0 accepts a peer at 2.0.0, because a Version without a build part sorts below one with build 0. It should also confirm that reading Outcome raises no notification, and that a handshake with both sides behind still shows the host message from isValid and not the update message.

@@ -3,7 +3,8 @@
  * message id, then the local version, then the minimum version required of the peer, with each
  * version packed into one int. ParseHandshake reads the peer's two packed ints back, and isValid
  * must be called after it to compare them. A mismatch in either direction shows an error
- * notification, logs an error and returns false.
+ * notification, logs an error and returns false. Outcome makes the same comparison silently and
+ * tells which side is too old.
  */
 using System;
 
@@ -11,12 +12,39 @@
 
 namespace ObtaNo.IO
 {
+    public enum HandshakeOutcome
+    {
+        // The peer's versions have not been read yet.
+        Pending,
+        // Each side is new enough for the other.
+        Accepted,
+        // This side is older than the version the peer requires.
+        HostOutdated,
+        // The peer is older than the version this side requires.
+        DeviceOutdated,
+        // Neither side is new enough for the other.
+        BothOutdated
+    }
+
     public class Handshake
     {
         public static ILogger log = LoggerFactory.GetLogger("HandShake");
         protected Version remoteVersion;
         protected Version remoteRequired;
         protected Version requiredVersion;
+
+        // The peer's own version, or null until the handshake has been read.
+        public Version RemoteVersion
+        {
+            get { return remoteVersion; }
+        }
+
+        // The minimum version the peer requires of this side, or null until the handshake has
+        // been read.
+        public Version RemoteRequired
+        {
+            get { return remoteRequired; }
+        }
 
         public Handshake(Version reqVersion)
         {
@@ -50,6 +78,24 @@
             return output;
         }
 
+        // Compares the exchanged versions without showing or logging anything.
+        public HandshakeOutcome Outcome
+        {
+            get
+            {
+                if (remoteRequired == null) return HandshakeOutcome.Pending;
+
+                bool hostOutdated = SettingsManager.VERSION.CompareTo(remoteRequired) == -1;
+                bool deviceOutdated = requiredVersion.CompareTo(remoteVersion) == 1;
+
+                if (hostOutdated && deviceOutdated) return HandshakeOutcome.BothOutdated;
+                if (hostOutdated) return HandshakeOutcome.HostOutdated;
+                if (deviceOutdated) return HandshakeOutcome.DeviceOutdated;
+
+                return HandshakeOutcome.Accepted;
+            }
+        }
+
         internal static string GetStringVersion(int version)
         {
             int major = (version >> 24) & 0xff;
@@ -61,11 +107,11 @@
 
         internal bool isValid()
         {
-            int requiredCompare = SettingsManager.VERSION.CompareTo(remoteRequired);
-            int remoteCompare = requiredVersion.CompareTo(remoteVersion);
+            HandshakeOutcome outcome = Outcome;
 
-            // Fails when the local version is older than the version the peer requires.
-            if (requiredCompare == -1)
+            // Fails when the local version is older than the version the peer requires, whether or
+            // not the peer is too old as well.
+            if (outcome == HandshakeOutcome.HostOutdated || outcome == HandshakeOutcome.BothOutdated)
             {
                 BMNotification.Show("Old Game Version Detected. Contact Game Developer.", BMNotificationType.ERROR);
                 log.Error("Host is not new enough for client version: {0}, {1}",
@@ -74,10 +120,10 @@
 
                 return false;
             }
-            else if (remoteCompare == 1)
+            else if (outcome != HandshakeOutcome.Accepted)
             {
                 // Reached when the version this side requires is newer than the peer's own
-                // version.
+                // version, or when the peer's versions have not been read.
                 BMNotification.Show("You must update your iPhone App to play this game.", BMNotificationType.ERROR);
                 log.Error("Device not updated: {0}, {1}",
                     requiredVersion,
